A link between a code value and a code value group can only be loaded by its own key, and saving a link object without a key always writes a fresh row. Linking the same pair twice therefore leaves two rows. Saving a keyless link whose pair already exists should update that row, keeping its key, creation details and system-defined mark. Callers should also be able to load a link by its pair, list the links of a group or of a code value, and set which code values a group actively holds in one call, deactivating the rest. Saves with a key stay as they are.

The row this class maps says one thing: this code value belongs to this code value group. What identifies that fact is the pair of linked ids, yet the class only understands the surrogate key. Save looks at CodeValueCodeValueGroupId, and when it is null, empty or the Guid.Empty string it generates a new GUID and calls InsertOrReplaceAsync. Nothing there asks whether the pair is already linked.

The consequence is easy to follow with values. Suppose an object has CodeValueGroupId "g1", CodeValueId "c1" and no key. Save gives it a GUID, call it K1, and writes a row. Later another part of the program builds a second object with the same two ids and saves it. It gets K2, the replace finds no row with that key, and the table now holds two rows for g1 and c1. If one is later made inactive, the other still says the link is live.

A caller has no good way to avoid this today. The key-based read needs an id that the caller does not have when all it knows is the group and the code value. So I want the lookup by pair to exist in its own right, and Save to use it whenever the object has no key of its own.

With the new lines the second object behaves differently. Save sees the missing key, finds the row K1 for g1 and c1, and takes over K1 before anything is written. InsertOrReplaceAsync then replaces that row and the table still has one. The caller ends up holding K1, which fits the existing promise that after Save the object carries the id of the row just written.

Where the lookup sits inside Save matters. The audit block turns a default CreatedDtTm into UtcNow, so looking afterwards would still work only if the values were overwritten again. Doing it first is clearer: CreatedDtTm and CreatedId come from the existing row, and the defaults then fill only what is truly absent. I take the creation values from the row unconditionally, because they describe when the row came into being, not when this particular object was built.

IsSystemDefined needs similar care. Clear sets it to false, so a freshly built object would quietly strip the mark from a row that has it. I combine the two values, so the mark survives and a caller can still add it. IsActive, RowHash and the other remaining columns come from the object being saved. That means a new object, which is active by default, revives an inactive link, while one with IsActive false switches an active link off. A null RowHash also replaces the stored one, which I prefer to keeping a hash that may no longer match the row.

An incomplete pair must not be matched. Clear gives both linked ids the Guid.Empty string, so two half-filled objects would otherwise look like the same link and one would overwrite the other. The lookup is skipped when either id is null, empty or Guid.Empty, and such objects get a new key exactly as they do now. The key block used that same three-way test inline, so I move it into one small helper instead of writing it out several times.

I considered a unique index on the two columns, which would be the strictest guard. It would alter the stored table, though, and would fail on any database that already contains duplicates, so it does not belong in this change. The price is that two keyless saves of one pair running at the same moment can both miss the lookup and both insert. That window is much narrower than today's behaviour, where every repeat inserts, and the comment on the lookup stays honest about what it does.

Because duplicates may already exist, the lookup has to choose in a stable way. I sort active rows first, then by creation time, then by key. An active row wins because it is the one that probably matters to readers, and the last two terms settle ties. The same ordering applies to the lists for a group and for a code value, which share a single query helper. That helper also resolves a null database to the default, as the other methods here do.

The lists return inactive links only when asked for. Being static, they can be called through CodeValueCodeValueGroup, which derives from this base class, so nobody has to create an empty link object just to ask a question about a group. They return CodeValueCodeValueGroup objects, the type the key-based read already uses for its query results.

Setting a group's membership builds on those pieces. Say g1 has c1 and c2 active and c3 inactive, and the caller asks for c2, c3 and c4. c1 becomes inactive, c2 is left alone, c3 becomes active again, c4 is inserted, and the result is 3 rows written. I deactivate and do not delete, since the table has an active flag and a removed row would lose its creation history. If older data holds two rows for a wanted code value, the first in the ordering stays or becomes active and any other active one is switched off.

The audit stamp needs explicit handling there. Save sets ModifiedDtTm only when it has no value, so a loaded row that is saved again would keep its old time. The membership method therefore assigns ModifiedDtTm and ModifiedId itself on every row it flips. I leave the rule in Save alone, because changing it would alter every keyed save and callers may supply their own modification time. New rows get the user id as both creator and modifier, and a null user id falls back to Guid.Empty through the existing defaults.

Bad input is treated according to what it could damage. An unassigned group id is rejected with an ArgumentException, because it would tie links to no group. A null collection also throws, from the Where call, since reading it as an empty list would deactivate the whole group by accident. An empty collection is a legitimate request to do just that. The writes are separate saves and not one transaction, so a failure can leave the group partly changed, but repeating the call finishes the job because rows that are already right are skipped.

Tests should pin down that two keyless saves of one pair leave one row with the first key and the first CreatedDtTm, that a system-defined mark survives, and that two objects with default linked ids still produce two rows. A keyed save must write under its own key even when another row has the same pair. For membership, the c1 to c4 example covers all four outcomes, and a second identical call should return 0. Ids are compared exactly, in SQLite and in the HashSet alike, so GUID strings that differ in letter case count as different; I keep that, since the lookup by key has the same property.

@@ -2,9 +2,12 @@
  * Maps one CodeValueCodeValueGroup row, which ties a code value id to a code value group id, and
  * lets the object load, persist and remove itself. Constructors all start from Clear's defaults,
  * then optionally set the key or copy another instance through Initialize. Read loads by key and
- * hands the first match to Initialize. Create and Update both delegate to Save, which supplies
- * audit values and a key when missing and then inserts or replaces the row. Passing a null
- * database to any of these uses DBManager's default.
+ * hands the first match to Initialize; ReadByLink does the same for a group and code value pair.
+ * Create and Update both delegate to Save, which supplies audit values and a key when missing and
+ * then inserts or replaces the row. A keyless object whose pair is already linked takes over the
+ * existing row, so repeated saves do not link a pair twice. The static members list the links of
+ * a group or code value and set the active code values of a group. Passing a null database to any
+ * of these uses DBManager's default.
  */
 namespace Core.Mobile.Business
 {
@@ -20,6 +23,12 @@
 
     public class BaseCodeValueCodeValueGroup : IPersistable
     {
+        private const string LinkSelect = @"Select * from CodeValueCodeValueGroup cvcvg where ";
+
+        // Decides between rows when stored data links one pair more than once: active rows come
+        // first, then the oldest, then the lowest key.
+        private const string LinkOrder = @" order by cvcvg.active_ind desc, cvcvg.created_dt_tm, cvcvg.code_value_code_value_group_id";
+
         public BaseCodeValueCodeValueGroup()
         {
             Clear();
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// sqlite-net matches on this key in InsertOrReplaceAsync and DeleteAsync; Save assigns a
-        /// new GUID when it is null, empty or the Guid.Empty string.
+        /// sqlite-net matches on this key in InsertOrReplaceAsync and DeleteAsync. When it is null,
+        /// empty or the Guid.Empty string, Save assigns the key of the row that already links the
+        /// same pair, or a new GUID when there is none.
         /// </summary>
         [PrimaryKey]
         [Column("code_value_code_value_group_id")]
@@ -112,7 +122,7 @@
 
         /// <summary>
         /// Both linked ids default to the Guid.Empty string rather than null, the key stays null so
-        /// the first Save generates one, and CreatedDtTm uses default(DateTime) as the marker Save
+        /// the first Save finds or generates one, and CreatedDtTm uses default(DateTime) as the marker Save
         /// fills.
         /// </summary>
         protected virtual void Clear()
@@ -130,6 +140,11 @@
             IsSystemDefined = false;
         }
 
+        private static bool IsUnassignedId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
+
         public void Initialize(CodeValueCodeValueGroup codeValueCodeValueGroup)
         {
             // Copying from a fresh CodeValueCodeValueGroup when given null avoids a null
@@ -167,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row that links the given pair, active or not. Returns false and leaves the
+        /// current field values as they were when the pair is not linked.
+        /// </summary>
+        public virtual async Task<bool> ReadByLink(string codeValueGroupId, string codeValueId, ICoreDatabase coreDatabase)
+        {
+            CodeValueCodeValueGroup existing = await FindLink(codeValueGroupId, codeValueId, coreDatabase);
+            if (existing == null)
+            {
+                return false;
+            }
+            Initialize(existing);
+            return true;
+        }
+
+        public static async Task<List<CodeValueCodeValueGroup>> ReadLinksForGroup(string codeValueGroupId, bool includeInactive, ICoreDatabase coreDatabase)
+        {
+            List<CodeValueCodeValueGroup> links = await QueryLinks("cvcvg.code_value_group_id = ?", coreDatabase, codeValueGroupId);
+            return links.Where(link => includeInactive || link.IsActive).ToList();
+        }
+
+        public static async Task<List<CodeValueCodeValueGroup>> ReadLinksForCodeValue(string codeValueId, bool includeInactive, ICoreDatabase coreDatabase)
+        {
+            List<CodeValueCodeValueGroup> links = await QueryLinks("cvcvg.code_value_id = ?", coreDatabase, codeValueId);
+            return links.Where(link => includeInactive || link.IsActive).ToList();
+        }
+
+        private static async Task<CodeValueCodeValueGroup> FindLink(string codeValueGroupId, string codeValueId, ICoreDatabase coreDatabase)
+        {
+            List<CodeValueCodeValueGroup> links = await QueryLinks("cvcvg.code_value_group_id = ? and cvcvg.code_value_id = ?", coreDatabase, codeValueGroupId, codeValueId);
+            return links.FirstOrDefault();
+        }
+
+        private static async Task<List<CodeValueCodeValueGroup>> QueryLinks(string condition, ICoreDatabase coreDatabase, params object[] args)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+            return await coreDatabase.AsyncConnection.QueryAsync<CodeValueCodeValueGroup>(LinkSelect + condition + LinkOrder, args);
+        }
+
+        /// <summary>
+        /// Writes over the existing row when the object has no key and its pair is already linked.
+        /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase)
         {
             return await Save(coreDatabase);
@@ -177,11 +237,39 @@
             return await Save(coreDatabase);
         }
 
+        /// <summary>
+        /// Takes the key, creation values and system-defined mark from the row that already links
+        /// this pair; every other column keeps the value set on this object. A pair with an
+        /// unassigned id is never matched.
+        /// </summary>
+        private async Task AdoptExistingLink(ICoreDatabase coreDatabase)
+        {
+            if (IsUnassignedId(CodeValueGroupId) || IsUnassignedId(CodeValueId))
+            {
+                return;
+            }
+
+            CodeValueCodeValueGroup existing = await FindLink(CodeValueGroupId, CodeValueId, coreDatabase);
+            if (existing != null)
+            {
+                CodeValueCodeValueGroupId = existing.CodeValueCodeValueGroupId;
+                CreatedDtTm = existing.CreatedDtTm;
+                CreatedId = existing.CreatedId;
+                IsSystemDefined = IsSystemDefined || existing.IsSystemDefined;
+            }
+        }
+
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            // Runs before the audit defaults so that an existing row keeps its creation values.
+            if (IsUnassignedId(CodeValueCodeValueGroupId))
+            {
+                await AdoptExistingLink(coreDatabase);
             }
 
             // CreatedDtTm at its default becomes UtcNow, and null CreatedId or ModifiedId become
@@ -206,9 +294,10 @@
                 ModifiedId = Guid.Empty.ToString();
             }
 
-            // The generated key is stored on the object before the write, so after Save the caller
-            // holds the id of the row just written.
-            if (string.IsNullOrEmpty(CodeValueCodeValueGroupId) || CodeValueCodeValueGroupId == Guid.Empty.ToString())
+            // A key still missing here means no existing row was taken over. The generated key is
+            // stored on the object before the write, so after Save the caller holds the id of the
+            // row just written.
+            if (IsUnassignedId(CodeValueCodeValueGroupId))
             {
                 CodeValueCodeValueGroupId = Guid.NewGuid().ToString();
             }
@@ -218,6 +307,57 @@
             return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
         }
 
+        /// <summary>
+        /// Makes the given code values the only active ones of the group: missing links are added,
+        /// inactive ones reactivated and all others deactivated, not deleted. Unassigned ids in the
+        /// list are skipped. Returns the number of rows written.
+        /// </summary>
+        public static async Task<int> SetCodeValuesForGroup(string codeValueGroupId, IEnumerable<string> codeValueIds, string userId, ICoreDatabase coreDatabase)
+        {
+            if (IsUnassignedId(codeValueGroupId))
+            {
+                throw new ArgumentException("A code value group id is required.", "codeValueGroupId");
+            }
+
+            HashSet<string> wanted = new HashSet<string>(codeValueIds.Where(id => !IsUnassignedId(id)));
+            HashSet<string> linked = new HashSet<string>();
+            int written = 0;
+
+            foreach (CodeValueCodeValueGroup link in await ReadLinksForGroup(codeValueGroupId, true, coreDatabase))
+            {
+                // Add is false for a second row of the same pair, so only the first stays active.
+                bool shouldBeActive = wanted.Contains(link.CodeValueId) && linked.Add(link.CodeValueId);
+                if (link.IsActive == shouldBeActive)
+                {
+                    continue;
+                }
+
+                // Save does not advance a ModifiedDtTm that already has a value.
+                link.IsActive = shouldBeActive;
+                link.ModifiedDtTm = DateTime.UtcNow;
+                link.ModifiedId = userId;
+                if (await link.Save(coreDatabase))
+                {
+                    written++;
+                }
+            }
+
+            foreach (string codeValueId in wanted.Where(id => !linked.Contains(id)))
+            {
+                CodeValueCodeValueGroup link = new CodeValueCodeValueGroup();
+                link.CodeValueGroupId = codeValueGroupId;
+                link.CodeValueId = codeValueId;
+                link.CreatedId = userId;
+                link.ModifiedId = userId;
+                if (await link.Save(coreDatabase))
+                {
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
